The plane is an aircraft on a single pass across the screen, but today it shoots at the nearest player wherever that player is. Once it has flown past someone it keeps firing backwards through its own tail, and with two players the one behind can draw the shot from the one it is flying at. Make it strafe: it should fire only at players within a cone ahead of its nose, choose the nearest of those, and hold a ready shot while nobody qualifies. The cone's width should be adjustable per plane, like the refire limit.

The plane crosses the screen once and never turns round, yet its shooting takes no account of which way it is flying. The firing condition asks only two things: whether refire has reached maxRefireRate, and whether playerList has anyone in it. If both hold, target becomes whatever ClosestPlayer returns for the whole list, and pointAngle is the straight line from the plane's centre to that player's centre.

The cause is therefore target selection and not aiming. The Atan2 expression is right for any target it is given; it happily produces an angle that points behind the aircraft because nothing before it has ruled that target out. So I want to leave the angle calculation as it stands and change who may become the target.

Take a plane flying right with its centre at (800, 200) and one player centred at (500, 600). The differences are -300 across and 400 down, so with the counter ready pointAngle comes out at about 126.9 degrees, which is down and backwards. Under the new rule the distance ahead is -300, InGunArc answers false, ClosestInGunArc returns null, and no shot is made. Turn the same plane to face left and the distance ahead becomes 300, the player lies about 53.1 degrees off the nose, and the shot goes out at the same 126.9 degrees as today.

The two-player case shows why a simple check on the chosen target is not enough. Add a second player at (1200, 600) to the right-flying example. The first is 500 pixels away and the second about 566, so ClosestPlayer, which presumably measures plain distance, picks the one behind. If I only tested that result against the cone, the plane would hold fire although someone is squarely in front of it at 45 degrees. Filtering first and then asking for the closest of what is left gives the second player, which is the wanted behaviour.

That is also why I hand the filtered list to ClosestPlayer instead of writing my own distance loop. The idea of closest stays the one the plane already relies on, and only the candidates change. I return null myself when the filtered list is empty, so the result does not depend on what ClosestPlayer does with an empty list. The old condition kept Shoot away from that case by testing playerList.Count, and the new path needs an equivalent.

For the cone I measure the angle between the nose and the player's centre, using the absolute vertical difference so that above and below are treated alike. The horizontal difference is negated when rightFacing is false, which lets one comparison serve both directions. I considered using the sign of velocity, but rightFacing is what the removal check right after the Shoot call uses to decide which edge the plane is leaving by, so it already stands for the direction of flight here.

The default half-width is a judgement. The plane flies high and players are probably well below it, so a narrow cone would leave it silent for most of the pass. At 75 degrees, a player 400 pixels below is reachable until he is about 107 pixels ahead, which gives a long approach and a clear cut-off just before the plane is overhead. A player 50 pixels ahead and 400 below is about 82.9 degrees off the nose and is now spared, where today he is shot at. That difference is intended, and it gives players a reason to run under the aircraft.

The boundaries need to be definite. A player exactly level with the plane's centre horizontally is not ahead, so ahead <= 0 returns false before any angle is taken. This also disposes of the case where both centres coincide, where an angle would mean nothing. It means too that setting gunArc above 90 cannot bring back shooting to the rear, and the comment on the field should say so. A player exactly 75 degrees off the nose is inside, because the comparison is inclusive.

The refire counter needs no new state. When there is no target, the else branch adds freezeCoeff just as it does now when the player list is empty, so a plane that is ready stays ready and fires on the first update in which somebody enters the cone. With maxRefireRate at 10 and freezeCoeff at 1, the rhythm of one shot every 11 updates holds while a player is in reach. The comment in that branch speaks of players existing, which becomes false, so it has to speak of the cone instead.

For callers, the constructor and maxRefireRate keep their form. The enemy code sets maxRefireRate to 40 on a plane of this kind, and that continues to mean the same wait between shots. I make gunArc a public int beside it so that a spawner can widen or narrow a plane's reach in the same manner. The list that collects candidates is a private field that is cleared on each use, since the search repeats on every update while a ready plane waits for a target.

The order inside Update matters slightly. Shoot already runs after rectUpdate and MovementGround, so the cone is most likely measured from where the plane is now and not from where it was an update ago; I still have to check that Center follows rectUpdate. I keep that order and note the reason beside the call, because moving it earlier would let a player who has just been passed count as ahead.

Tests should pin down a ready plane with a player behind it making no shot, the mirrored case for a left-flying plane, and a nearer player behind losing to a farther one ahead. They should also cover a player just inside and just outside 75 degrees, and a plane that has waited past its limit firing on the first update a player comes within reach. Any existing test that puts a player beneath or behind the plane and expects a shot would need a new position, and that is worth checking first.

@@ -1,8 +1,9 @@
 /*
- * Flies an aircraft enemy across the screen once, firing at the nearest player. It starts just off
- * the left or right edge at a random height and is removed after it passes the opposite edge. Each
- * update places it on the first call, runs the base Enemy logic, moves it, steers it through the
- * ground movement routine and shoots on a refire counter.
+ * Flies an aircraft enemy across the screen once, strafing the nearest player ahead of it. It
+ * starts just off the left or right edge at a random height and is removed after it passes the
+ * opposite edge. Each update places it on the first call, runs the base Enemy logic, moves it,
+ * steers it through the ground movement routine and shoots on a refire counter, holding its fire
+ * while no player is inside the arc its guns can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     {
         private float refire, pointAngle;
         Player target;
+        // Refilled on every search for a target.
+        List<Player> playersInArc = new List<Player>();
         FrameAnimation flying;
         public int maxRefireRate = 10;
+        // How far the guns reach to either side of the nose, in degrees. Players level with the
+        // plane's centre or behind it are never in reach, so values above 90 add nothing.
+        public int gunArc = 75;
         public P47Thunderbird(Texture2D texture, Texture2D bulletTexture)
         {
             acceleration = 10;
@@ -47,12 +53,50 @@
             Constructor();
         }
 
-        //Unlike the P38, the Thunderbird aims its shots at the closest player.
+        // True if the player's centre is ahead of the plane's centre and no more than gunArc
+        // degrees above or below the line of flight.
+        bool InGunArc(Player player)
+        {
+            float ahead = player.Center.X - Center.X;
+            float offset = player.Center.Y - Center.Y;
+            if (!rightFacing)
+            {
+                ahead = -ahead;
+            }
+            if (ahead <= 0)
+            {
+                return false;
+            }
+            float offNose = MathHelper.ToDegrees((float)Math.Atan2(Math.Abs(offset), ahead));
+            return offNose <= gunArc;
+        }
+
+        // Picks the closest of the players the guns can reach, or null if there is none. A nearer
+        // player outside the arc does not keep the plane from firing at one inside it.
+        Player ClosestInGunArc(List<Player> playerList)
+        {
+            playersInArc.Clear();
+            foreach (Player player in playerList)
+            {
+                if (InGunArc(player))
+                {
+                    playersInArc.Add(player);
+                }
+            }
+            if (playersInArc.Count == 0)
+            {
+                return null;
+            }
+            return ClosestPlayer(playersInArc);
+        }
+
+        //Shots are aimed at the closest player in the gun arc, so the plane strafes on its way in
+        //and holds its fire once it has flown past everyone.
         void Shoot(Texture2D texture, List<Ordnance> ordnanceList, List<Player> playerList)
         {
-            if (refire >= maxRefireRate && playerList.Count > 0)
+            target = refire >= maxRefireRate ? ClosestInGunArc(playerList) : null;
+            if (target != null)
             {
-                target = ClosestPlayer(playerList);
                 // The angle points straight from the plane's centre to the target's centre and is
                 // converted to degrees for the bullet.
                 pointAngle = MathHelper.ToDegrees((float)Math.Atan2(target.Center.Y - Center.Y, target.Center.X - Center.X));
@@ -65,9 +109,9 @@
             }
             else
             {
-                // With maxRefireRate 10 and freezeCoeff 1 it fires every 11 updates; with no
-                // players the counter keeps growing, and a shot comes on the first update a player
-                // exists.
+                // With maxRefireRate 10 and freezeCoeff 1 it fires every 11 updates while a player
+                // is in the gun arc; with nobody there the counter keeps growing, and a shot comes
+                // on the first update a player enters the arc.
                 refire += freezeCoeff;
             }
         }
@@ -95,6 +139,8 @@
             rectUpdate();
             // No gravity or wall collision is applied, so the plane keeps its height.
             MovementGround();
+            // Shooting comes after the move, so that a player the plane has just passed no longer
+            // counts as ahead of it.
             Shoot(ordnanceTextures[0], ordnanceList, playerList);
             // Removal waits until the whole plane has passed the far edge: its left side beyond
             // the right edge, or its right side beyond the left edge.
